When a player leaves the app in the middle of a run (home button, incoming call, switching windows), nothing happens. The run stays live, and on return it simply continues from where it was, with no chance to get ready. A run in play should pause on its own when the app goes to the background or loses focus, and show the usual pause popup so the player can resume deliberately. This must not happen while a rewarded ad is open, nor outside of play. Developers also need a way to switch the behaviour off, for example while testing in the editor.

The manager already has everything a pause needs. `SetPause(true)` remembers the current status in `_preStatus`, sets the status to PAUSE, sets the time scale to 0, opens the pause popup and registers `ClosePauseFunc` so the back key can close it. `SetPause(false)` puts the time scale back to 1 and restores `_gameStatus` from `_preStatus` directly. The only way into it today is through the player, via `ClickPause`. Nothing reacts to the application itself leaving the foreground, so the gap is a missing trigger, not missing pause logic.

Unity sends `OnApplicationPause` and `OnApplicationFocus` to every MonoBehaviour. The manager is the natural receiver because it owns `_gameStatus` and `_isAdShow`. I will handle both messages. Mobile platforms reliably send the pause message, while desktop and the editor mostly send focus changes. I only act on the "leaving" half: `pauseStatus` true, or `hasFocus` false. The focus-gained call that Unity makes at startup is therefore ignored.

Both messages go to one private helper that decides whether to pause. It returns early unless three things hold: the option is on, `_isAdShow` is false, and `_gameStatus` is PLAY. Only then does it call `SetPause(true)`. I reuse `SetPause` rather than setting the time scale and status myself. That way the automatic pause looks exactly like a manual one: same popup, same back-key close function, same restore path.

The PLAY check carries more weight than it seems. Pressing home usually produces focus-lost followed by pause-true. Under the new lines the first event moves the status from PLAY to PAUSE with `_preStatus` = PLAY. The second event then sees PAUSE and returns. Without that check the second call would set `_preStatus` to PAUSE and register the close function a second time. Closing the popup would then leave the game stuck in PAUSE. The same check covers a player who paused by hand and then leaves the app, and it keeps LOBBY and RESULT untouched. Input is already guarded, since touch handling ignores taps unless the status is PLAY, so a paused run cannot be restarted by a stray tap.

The `_isAdShow` exclusion follows from that field's own comment: it is set while a rewarded ad is open. Showing an ad normally takes focus away from the game or pauses it. Popping the pause popup and freezing time underneath the reward flow would be wrong, so in that case the helper does nothing.

For switching it off I add a public serialized bool, defaulting to true, next to `_isAdShow`. In the editor, clicking into the console or the scene view takes focus away. Developers debugging a run will want to untick it in the inspector. I considered tying the behaviour to the platform instead. A plain option is simpler and lets a build keep it too, if that is ever wanted. The new field is additive, so nothing that reads `_gameStatus`, `_player` or `_currentBestDistance` changes.

Take a run in PLAY with no ad open when the player presses home. Today the status stays PLAY, the time scale stays 1, and on return the ball carries on immediately. With the change, status becomes PAUSE, `_preStatus` is PLAY, the time scale is 0 and the pause popup is waiting. Closing it restores PLAY and a time scale of 1. With `_isAdShow` true, or with the status RESULT, both today and afterwards nothing happens. The class summary and the `SetPause` comment get a sentence about this new entry point so they stay accurate.

A test should send a focus-lost message to the manager during PLAY. It should then check that the status is PAUSE and the time scale is 0. A second pause message must leave closing the popup returning to PLAY. The same message with `_isAdShow` set, or with the option cleared, must leave the status at PLAY.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Holds the game status and this run's coins and distance. Its Start joins the scene's parts
-/// and opens the lobby.
+/// and opens the lobby. A run in play is paused on its own when the app leaves the foreground.
 /// </summary>
 public class StageManager : SingletonMonoBehaviour<StageManager>
 {
@@ -22,6 +22,11 @@
     /// Set while a rewarded ad is open.
     /// </summary>
     public bool _isAdShow;
+
+    /// <summary>
+    /// When set, a run in play is paused as soon as the app goes to the background or loses focus.
+    /// </summary>
+    public bool _autoPauseOnBackground = true;
 
     void Start()
     {
@@ -48,6 +53,40 @@
             _currentBestDistance = distance;
         }
         SingletonMonoBehaviour<IngameUIController>.Instance.SetDistance(distance);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause popup for a run in play when the app leaves the foreground, unless the
+    /// option is off or a rewarded ad took the focus. Any other status is left alone, so a
+    /// second event does not overwrite the status to return to.
+    /// </summary>
+    private void AutoPause()
+    {
+        if (!_autoPauseOnBackground || _isAdShow)
+        {
+            return;
+        }
+        if (GAME_STATUS.PLAY != _gameStatus)
+        {
+            return;
+        }
+        SetPause(true);
     }
 
     /// <summary>
@@ -93,7 +132,7 @@
 
     /// <summary>
     /// Pausing keeps the status to return to, stops time and opens the pause popup; the back key
-    /// closes it and resumes.
+    /// closes it and resumes. Also called when a run in play loses the app's focus.
     /// </summary>
     public void SetPause(bool value)
     {
